Changing the playback length of a blend array means rescaling the end time of each entry. Today every caller must copy the entry out, multiply the value and store it back, and nothing stops a zero, negative or NaN factor. An entry should be able to give a rescaled copy of itself, leaving its links and X alone and rejecting factors that are not finite and positive.

The entry is a plain struct whose properties only read and write their backing fields. The setter behind _EndTime stores whatever it is handed. That is right for a reflected data type, but it leaves retiming entirely to the caller. In EbxTypes.cs the entries live in a List of BlendArrayItemStruct, and the list indexer returns a copy. An expression such as Items[0].EndTime *= 0.5f therefore does not compile. The caller has to copy the entry to a local, change the local and assign it back, and if the last step is forgotten the list silently keeps the old time.

I want the operation on the struct itself, returning a new value. A method that changed the entry in place would be worse than nothing here: called on Items[0] it would compile, alter a temporary copy and leave the list as it was. With WithTimeScale returning the result, the natural form is Items[i] = Items[i].WithTimeScale(0.5f). A caller could write a with expression instead, but would still repeat the multiplication and any check on the factor each time. I also leave the setter alone, because code that loads stored values probably goes through it and must be able to put back exactly what it read.

Take an entry whose EndTime is 2f. Under the present lines, halving it means assigning 1f through the setter on a copy and storing that copy. With the method, a factor of 0.5f returns an entry with EndTime 1f, while the entry it was called on still holds 2f. If the factor is float.NaN, the hand-written multiplication gives NaN and the setter accepts it. The method throws ArgumentOutOfRangeException before any copy is made. The test is written as !(timeScale > 0f) because every ordering comparison with NaN is false, so that one condition catches NaN, zero and negative factors, and positive infinity needs its own check. Zero is refused because it would bring every finite end time down to zero and lose the spacing between entries for good.

The copy starts from this, so both links and X carry over as they are, and the documentation says so plainly. I make it a method and not a property on purpose: the attributes that carry index, hash and type data sit on properties, and an extra property without them might confuse code that walks the type by reflection. A method probably goes unnoticed there, though that is worth checking against the reader and writer. The header comment describes the type as fields with no checks, so it needs a sentence on the one member that does check something, and the exception type needs the System import.

A test should pin down the 2f to 1f case, that the source entry is untouched, that Clip, InitParams and X are equal in the result, and that a factor of 1f gives back the same end time. It should also confirm that 0f, -1f, NaN and positive infinity each throw.

@@ -2,8 +2,10 @@
  * Holds one entry of a blend array as a plain reflected struct: two PointerRef links, each tagged
  * in FieldTypeInfo with the asset type it should point to, and two floats. Every property only
  * reads or writes its backing field, with no checks, and the attributes carry each field's index,
- * hash and type data.
+ * hash and type data. WithTimeScale is not a reflected field: it returns a copy of the entry with
+ * its end time rescaled, and unlike the properties it does check its argument.
  */
+using System;
 using Frostbite.AnimationCore;
 
 namespace Jallara.AnimationSbu
@@ -88,5 +90,28 @@
                 this._EndTime = value;
             }
         }
+
+        // Methods
+        /// <summary>
+        /// Returns a copy of this entry with EndTime multiplied by the given factor. Clip, InitParams
+        /// and X are carried over as they are, and this entry itself is not changed, so an entry held
+        /// in a list has to be assigned back to its place.
+        /// </summary>
+        /// <param name="timeScale">The factor for EndTime; 0.5 halves it and 2 doubles it.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The factor is zero, negative, infinite or not a number.
+        /// </exception>
+        public BlendArrayItemStruct WithTimeScale(float timeScale)
+        {
+            // Written as a negated comparison so that NaN is refused as well.
+            if (!(timeScale > 0f) || float.IsInfinity(timeScale))
+            {
+                throw new ArgumentOutOfRangeException(nameof(timeScale), timeScale, "The time scale must be a finite number greater than zero.");
+            }
+
+            BlendArrayItemStruct scaled = this;
+            scaled._EndTime = this._EndTime * timeScale;
+            return scaled;
+        }
     }
 }
